The full recover special skill draws its heal lines to living cards only when it restores HP. A skill that has no HP amount but still clears statuses acts on those cards without any line reaching them, so the player cannot tell who is being treated. Living cards within reach of the status recovery should get a line as well, for the whole deck and for a single chosen member, using the same attribute reach as the recovery. This includes revival skills that also clear statuses. A card never gets two lines for HP and status together, and what the skill restores stays as it is.

The skill does three things when it fires: it restores HP by SSParam, clears statuses according to RecoverStatusBitFlag, and revives fallen cards. The lines drawn beforehand are the player's only hint of who is about to be helped, and the header comment promises that they go to the cards that will be affected. For living cards that promise depends entirely on the HP amount, because the block that walks the list looking for cards with currentHp above zero sits behind spRecovery > 0, and spRecovery is SSParam.

OnAction applies a different rule to statuses. It reads RecoverStatusBitFlag and goes ahead whenever the value is zero or more, with no regard to SSParam. So a skill can have an SSParam of 0, clear statuses across the party, and draw nothing to the living cards it treats. The two methods disagree about what counts as being affected, and that disagreement is the whole defect.

Take a status-only skill with SSParam 0, SSParam2 4 and SSParam4 1, aimed at the whole deck, and a living card with 500 HP and attr 3. Under the present lines spRecovery is 0, the living-card block is skipped, and the card gets no line, while OnAction sees 4 >= 0 and hands it to status recovery with a mask of 31. Under the new lines the block is entered because of the status part, the mask is 31, 8 & 31 gives 8, and the card gets its line.

A second case matters because it changes more than pure status skills. Suppose a skill has SSParam 0, SSParam2 0 and a positive SSParam3, with an attribute mask of 4. Zero is a live value for the status flag, not an off switch, so OnAction clears statuses here too. A living card of attr 2 gets no line from the living-card block today and gets one afterwards, since 4 & 4 is 4. A living card of attr 3 still gets none, since 8 & 4 is 0. If SSParam2 is -1 instead, neither living card gets a line, before or after.

The condition I want is therefore HP amount above zero, or status recovery active. I put the second half in a small property, IsNeedRecoverStatus, which is true when RecoverStatusBitFlag is zero or more, and OnAction asks the same property. Testing SSParam2 directly in the drawing code would be shorter, but it would bypass the special case in RecoverStatusBitFlag for minVersion 162. That case turns 15 into 0, which happens to have the same sign, so the answer would agree today only by luck. Going through the flag keeps one definition.

The mask needs the same care. SetupHealLine currently widens setAttr to 31 inside the HP block, and OnAction separately widens num to 31 when SSParam4 is 1. OnAction passes num to status recovery as well as to HP recovery, so the widened mask is the right one for status lines too. I move the rule into MakeRecoverAttributeBit and let both methods call it. With the drawing now covering two effects, two hand-kept copies of that rule would be an easy way for lines and effects to drift apart again.

Revival must not pick up the widened mask. In OnAction col comes straight from MakeAttributeBit, and color_attr does the same in SetupHealLine; I leave both alone. The new method says in its comment that it serves HP and status only, since its name could tempt someone to use it for revival as well.

I considered a separate loop for status lines, next to the HP one. It would need a guard so that a card receiving both HP and status recovery does not end up with two lines on top of each other. Sharing the existing loop avoids that by construction: each living card is visited once, whether one or both reasons hold. Fallen cards stay out of this loop because the currentHp > 0 check remains, so status recovery alone never points a line at a card with no HP.

Another option is to draw the line only when a card actually carries a status that will be cleared. That would be more exact, but it asks for per-card status knowledge that this method does not use, and the HP rule is no stricter: the loop checks that a card is alive, not that it is hurt. Reach rather than need is already the convention, and I follow it. One thing still to check is whether a non-zero flag makes the deck manager treat cards beyond the mask it is given; its method name, SetupSpecialRecoverStatusDependAttr, suggests it respects the mask.

There is one small shift of order in OnAction. SSParam4 is read after EndAction today, and it will be read just before it, when num is first set. SSParam4 is probably plain skill data that EndAction has no reason to touch, so the mask should come out the same. The amounts and the flag passed on to recovery are not altered, and neither is the choice between a single target and the whole party.

The single-member path needs nothing of its own. SetupHealLine picks its list before it reaches the loop, and the loop does not care where the list came from, so a status-only skill aimed at one living member gets one line if the attribute matches. Card_SpecialSkill creates this class from the FullRecover type with just the card, and that constructor keeps its shape.

Tests should pin the boundary of the flag first: with SSParam 0, an SSParam2 of 0 draws lines to living cards in reach and -1 draws none. Then a skill with both HP and status recovery must yield exactly one line per living card, and a fallen card must get none from this loop. A last pair with SSParam4 at 0 and at 1 should confirm that a status-only skill reaches the same attributes in its lines as in its effect. On a device it is worth watching that the extra lines play at the usual pace, since the base class probably animates them before OnAction runs.

@@ -1,9 +1,10 @@
 /*
  * Restores HP, recovers statuses and revives fallen cards, for the whole deck or a single chosen
- * party member. SetupHealLine draws lines only to cards that will be affected. OnAction applies HP
- * recovery with SSParam, status recovery with RecoverStatusBitFlag and resurrection with SSParam3,
- * then stores the time. Action defers to the recover base until that time is stored, then finishes
- * 1.25 seconds later with the OtherSkill sound.
+ * party member. SetupHealLine draws lines to the living cards that HP or status recovery reaches and
+ * to the fallen cards that resurrection reaches. OnAction applies HP recovery with SSParam, status
+ * recovery with RecoverStatusBitFlag and resurrection with SSParam3, then stores the time. Action
+ * defers to the recover base until that time is stored, then finishes 1.25 seconds later with the
+ * OtherSkill sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 	public int RecoverStatusBitFlag
     {
         // Returns 0 for spSkillData.minVersion 162 with SSParam2 15, and SSParam2 in every other
-        // case; a negative value makes OnAction skip status recovery.
+        // case; a negative value means the skill has no status recovery, so OnAction skips it and
+        // SetupHealLine draws no line on its account.
         get
         {
             // 特定のスキルのみルーレット拡張のため特殊処理
@@ -43,14 +45,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the skill recovers statuses. A RecoverStatusBitFlag of 0 counts as recovery; only
+	/// a negative value turns it off.
+	/// </summary>
+	public bool IsNeedRecoverStatus
+	{
+		get
+		{
+			return this.RecoverStatusBitFlag >= 0;
+		}
+	}
+	
 	public SpecialSkill_FullRecover(Card card) : base(card){}
+	
+	/// <summary>
+	/// Returns the attribute mask shared by HP and status recovery. An SSParam4 of
+	/// FLAG_HEAL_ALL_ATTR widens it to 31 (bits 0 to 4), so any attr from 0 to 4 matches; attr 3
+	/// gives 8 & 31 = 8. Resurrection does not use this mask, it keeps to MakeAttributeBit.
+	/// </summary>
+	private int MakeRecoverAttributeBit()
+	{
+		if (this.SSParam4 == FLAG_HEAL_ALL_ATTR)
+		{
+			return 31;
+		}
+		return this.MakeAttributeBit();
+	}
 	
 	
 	protected override void SetupHealLine()
 	{
 		SkillData spSkillData = this._card.param.spSkillData;
 		int color_attr = this.MakeAttributeBit();
-		int setAttr = this.MakeAttributeBit();
+		int setAttr = this.MakeRecoverAttributeBit();
 		List<Card> list = EL_Singleton<DeckManager>.GetInstance().GetCardList();
 		if (SkillData.IsTargetPartyMemberSingle(spSkillData.target))
 		{
@@ -62,18 +90,16 @@
 			}
 		}
 		int spRecovery = this.SSParam;
-		if (spRecovery > 0)
-		{
-			// An SSParam4 of 1, the FLAG_HEAL_ALL_ATTR value, widens the HP mask to 31 (bits 0 to
-			// 4), so any attr from 0 to 4 matches; attr 3 gives 8 & 31 = 8.
-			if (this.SSParam4 == 1)
-			{
-				setAttr = 31;
-			}
+		// Status recovery reaches living cards even when the skill restores no HP, so either of the
+		// two is reason enough to draw.
+		if (spRecovery > 0 || this.IsNeedRecoverStatus)
+		{
 			foreach (Card current in list)
 			{
 				if (!(current.param == null))
 				{
+					// One line per living card stands for HP and status recovery together; fallen
+					// cards are left to the revival lines below.
 					if (current.param.currentHp > 0)
 					{
 						if ((1 << current.param.attr & setAttr) != 0)
@@ -135,15 +161,11 @@
 	protected override void OnAction()
 	{
 		SkillData spSkillData = this._card.param.spSkillData;
-		int num = this.MakeAttributeBit();
+		int num = this.MakeRecoverAttributeBit();
 		int col = this.MakeAttributeBit();
 		DeckManager instance = EL_Singleton<DeckManager>.GetInstance();
 		bool flag = SkillData.IsTargetPartyMemberSingle(spSkillData.target);
 		this.EndAction();
-		if (this.SSParam4 == 1)
-		{
-			num = 31;
-		}
 		if (flag && EL_Singleton<QuizManager>.GetInstance() != null)
 		{
 			EL_Singleton<DeckManager>.I.Recover(EL_Singleton<QuizManager>.I.GetSkillSingleTarget(), spSkillData.paramType, this.SSParam, num, true);
@@ -158,8 +180,10 @@
 			this._card.healFlash.SetActive(true);
 		}
 		int recoverStatusBitFlag = this.RecoverStatusBitFlag;
-		if (recoverStatusBitFlag >= 0)
-		{
+		if (this.IsNeedRecoverStatus)
+		{
+			// Same condition and mask as the lines to living cards in SetupHealLine; keep them in
+			// step so that the lines show who is treated here.
 			if (flag && EL_Singleton<QuizManager>.GetInstance() != null)
 			{
 				instance.SetupSpecialRecoverStatusDependAttr(num, recoverStatusBitFlag, EL_Singleton<QuizManager>.I.GetSkillSingleTarget());
